Every time the main ToI view is navigated to, its list and main content areas go back to the registered events list and the main content view. Whatever the user had open there before switching to another screen is lost and has to be found again.

Coming back from another screen should show what those two areas last showed, including what it was opened with. A first visit, or navigating to the main view while already on it, should still give the usual starting content, as should a view that can no longer be opened. The game info and menu stay as they are.

OnNavigatedTo treats every arrival as the first one. It sends four navigation requests, to the GameInfo, Menu, List and Main regions, each with a fixed view name. Nothing in it asks whether the user has been here before, and OnNavigatedFrom has an empty body, so nothing is noted on the way out either. Those two facts together are the whole cause: even if the regions still hold what the user was working with, the fixed requests replace it.

This matters for the List and Main regions. They are the working areas, and other parts of the program probably open their own views there. The game info and the menu are frame: GameInfo gets a ready-made instance registered in the constructor, and there is no sensible "other" content to return to. So I keep the first two requests exactly as they stand and change only how List and Main are filled.

The information I need already exists in Prism. Each region has a navigation service with a journal, and the journal's CurrentEntry carries the Uri and the Parameters of the last navigation. I can read that for each working region when the main view is left, and use it when the view is entered again. The alternative is to have every view that opens in those regions report itself to this view model, which would spread the job over many classes for something the region manager can already answer.

A simpler option is to skip the List and Main requests on a second visit and leave the regions alone. I don't like that, because a request also makes Prism call OnNavigatedFrom and OnNavigatedTo on the views concerned, and today the starting views get those calls on every visit. Sending a real request to the remembered view keeps that: whatever is shown is told that it is being shown, and can refresh itself. It also works if the region has lost its content in the meantime.

Take a concrete case. The Main region was navigated to "LineupView?period=2", and the user goes to another screen and comes back. Under the present lines the request on return is for the full name of MainContentView, and the lineup is gone. With the new behaviour OnNavigatedFrom keeps the journal entry, and the return sends a request for "LineupView" with the entry's parameters, which contain period = 2. If the List region was never moved off its start, its entry is the one for RegisteredEventsView, so the result there equals today's.

The split between name and parameters in that example is deliberate. Prism builds the parameters of a navigation from the query string plus whatever is passed separately, and stores the combined set in the journal entry. If I sent back both the full Uri and the stored parameters, period would be in the set twice after the first return, three times after the second, and so on. Cutting the target at the question mark and passing the stored parameters gives the view the same values each time without that growth.

There is one navigation that must not count as leaving. If the user is already on the main view and something navigates to it again, Prism still calls OnNavigatedFrom and then OnNavigatedTo on the same instance. Today that brings List and Main back to their starting content, and a menu command may well rely on it as a way home. If I remembered the regions there as well, that route would stop doing anything useful.

I can tell the two apart in OnNavigatedFrom. The context passed in holds the Uri being navigated to, and its navigation service's journal still has the entry for the view being left, because Prism records the new entry only after the old view has been notified. If the two Uris are equal, the main view is being opened on top of itself and I only clear what was remembered. If someone navigates to it again with a different query, the Uris differ and it is treated as a departure; I accept that, since equality of the full address is the plain reading of "the same navigation".

Clearing comes first in every case, before anything new is stored. That way the memory always describes the last departure and never mixes an older visit with a newer one. A region that is not registered at that moment, or one whose journal has no current entry, simply gets no record, and on return it receives its starting view. A first visit is the same case: nothing is remembered, so both working areas get the views they get now, and in the same order, List before Main.

The restoring request can fail in a way the fixed ones hardly can, because the remembered name comes from elsewhere. If the view can't be created again, Prism hands the exception to the callback as Error. In that case I ask for the starting view, so the user isn't left with an empty area. I check Error and not the Result flag on purpose: Result is also false when the view currently in the region refuses to be left, and following a refusal with a second request would only ask the user the same question again.

For the shape of the code, the starting views go into a small dictionary keyed by region name, filled in the constructor. Leaving walks over its keys, and returning looks up the start view by the same key, while OnNavigatedTo still names the two regions itself. The remembered entries go into a second dictionary on the instance. I don't want that static: two main views should not share it, and it has no meaning once the view is gone.

That does rest on the view model living on between visits. IsNavigationTarget returns true so that an existing instance is reused, but whether the region keeps the instance while another screen is active is decided by its lifetime setting, which still has to be checked. If it were discarded, every return would look like a first visit and behave as today, so the feature would be missing but nothing would break. I extend the comment in IsNavigationTarget to say that the remembered content depends on reuse.

Two limits are worth knowing. The journal only knows about navigations, so content activated directly in a region would not be noticed; the last navigated view would come back instead. And a return adds an entry to the region's journal, as the fixed requests already do, so going back within the region may first land on the same view. Stored parameters are also passed on as they were, so a view opened for one game is reopened for that game, and its own handling of a changed game probably needs a look.

A test should use a substitute region manager and pin the requests that arrive. The first visit asks for the two starting views. Leaving for another address with the Main region on "LineupView?period=2" and returning asks for "LineupView" with period given once, and still once after a second round trip. Navigating to the main view's own address gives the starting views again. A callback carrying an Error leads to one further request for the starting view, and one with a false Result but no Error leads to none. Since the constructor builds a real view, such a test probably needs an STA thread.

@@ -2,9 +2,11 @@
  * Sets up the regions of the main ToI window. The constructor keeps the injected services,
  * resolves the event aggregator, and creates a single GameInfoView with its view model,
  * registering it in the container under the view's full type name. On navigation it asks the
- * region manager to show that game-info view, the menu, the registered events list and the main
- * content. It then subscribes to settings changes and calls bind, which it also calls on every
- * settings change.
+ * region manager to show that game-info view and the menu, and fills the list and main regions:
+ * with the registered events list and the main content at first, and with whatever they last
+ * showed when the user comes back from another screen. What they showed is taken from the regions'
+ * navigation journals when the view is left. It then subscribes to settings changes and calls
+ * bind, which it also calls on every settings change.
  */
 namespace RENTELIO.Selderex.Gui.ToI.Main.ViewModels
 {
@@ -60,6 +62,15 @@
             _eventService = evs;
             _EventAggregator = _Container.Resolve<IEventAggregator>();
 
+            // The working regions, each with the view it shows until something else has been opened
+            // there. Only these are remembered; the game info and the menu are fixed parts of the
+            // window.
+            _startViews = new Dictionary<string, string>
+            {
+                { Constants.RegionNamesMain.List, typeof(RegisteredEventsView).FullName },
+                { Constants.RegionNamesMain.Main, typeof(MainContentView).FullName }
+            };
+
             var gameInfoView = new GameInfoView(_Container.Resolve<GameInfoVM>());
            
             // Prism region navigation resolves views as object by this name, so registering the
@@ -81,6 +92,73 @@
         private void bind()
         {
 
+        }
+
+        private void rememberRegions()
+        {
+            foreach (var regionName in _startViews.Keys)
+            {
+                var entry = getCurrentEntry(regionName);
+
+                if (entry != null)
+                {
+                    _lastEntries[regionName] = entry;
+                }
+            }
+        }
+
+        private IRegionNavigationJournalEntry getCurrentEntry(string regionName)
+        {
+            if (!_RegionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return null;
+            }
+
+            // Null as long as nothing has been navigated to in the region.
+            return _RegionManager.Regions[regionName].NavigationService.Journal.CurrentEntry;
+        }
+
+        private void resumeRegion(string regionName)
+        {
+            IRegionNavigationJournalEntry entry;
+
+            if (!_lastEntries.TryGetValue(regionName, out entry))
+            {
+                showStartView(regionName);
+                return;
+            }
+
+            // The entry's parameters already include those of the query string, so only the view
+            // name is taken from the address. Otherwise they would pile up with every return.
+            var viewName = entry.Uri.OriginalString.Split('?')[0];
+
+            _RegionManager.RequestNavigate(
+                regionName,
+                viewName,
+                result =>
+                {
+                    // Without an error the navigation either succeeded or was refused by the view
+                    // now in the region, and a refusal must not be followed by a second request.
+                    if (result.Error != null)
+                    {
+                        showStartView(regionName);
+                    }
+                },
+                entry.Parameters);
+        }
+
+        private void showStartView(string regionName)
+        {
+            _RegionManager.RequestNavigate(regionName, _startViews[regionName]);
+        }
+
+        private static bool isNavigatingToItself(NavigationContext navigationContext)
+        {
+            // Prism records the new entry only after the old view has been notified, so the
+            // current entry is still the one of the view being left.
+            var current = navigationContext.NavigationService.Journal.CurrentEntry;
+
+            return current != null && current.Uri == navigationContext.Uri;
         }
 
         private void subscribeEvents()
@@ -111,6 +189,13 @@
         private readonly IGameTimeService _gameTimeService;
         private readonly IEventService _eventService;
 
+        // Region name to the full name of the view the region starts with.
+        private readonly Dictionary<string, string> _startViews;
+
+        // Region name to what the region showed when this view was last left for another one.
+        private readonly Dictionary<string, IRegionNavigationJournalEntry> _lastEntries =
+            new Dictionary<string, IRegionNavigationJournalEntry>();
+
         #endregion
 
         #region Methods (overrides)
@@ -119,13 +204,21 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Always true, so Prism navigates to this existing instance instead of creating
-            // another.
+            // another. The remembered region content is kept in the instance and relies on this.
             return true;
         }
 
         /// <inheritdoc />
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _lastEntries.Clear();
+
+            // Opening this view while it is already shown leads back to the start views, so there
+            // is nothing to remember in that case.
+            if (!isNavigatingToItself(navigationContext))
+            {
+                rememberRegions();
+            }
         }
 
         /// <inheritdoc />
@@ -135,8 +228,11 @@
             // instance registered in the constructor.
             _RegionManager.RequestNavigate(Constants.RegionNamesMain.GameInfo, typeof(GameInfoView).FullName);
             _RegionManager.RequestNavigate(Constants.RegionNamesMain.Menu, typeof(MenuView).FullName);
-            _RegionManager.RequestNavigate(Constants.RegionNamesMain.List, typeof(RegisteredEventsView).FullName);
-            _RegionManager.RequestNavigate(Constants.RegionNamesMain.Main, typeof(MainContentView).FullName);
+
+            // The working regions continue with what they showed when this view was left, or begin
+            // with their start views.
+            resumeRegion(Constants.RegionNamesMain.List);
+            resumeRegion(Constants.RegionNamesMain.Main);
 
             // Subscribing happens each time this view is navigated to; bind then runs once
             // directly, so it does not depend on a settings change arriving.
